The project save/reopen coverage is narrower than it looks. The one round-trip test sets each correction flag to a single value, so only `true` is checked for two flags and only `false` for RF flatness. It checks just one event delay and one Barker length. After reopening it compares envelope numbers but never the pulse type, the modulation type, or the name of the first pattern item. A project file that dropped or swapped any of these would still pass. The round-trip checks should cover every flag in both states, several delays, every Barker length and the reloaded pulse kinds.

The existing round-trip test builds one rich project, saves it with SaveProjectAs, changes EventDelaySec, saves again with SaveProject, then opens the file in a fresh PBProject and compares values. It is thorough about the numbers that go into SetEnvelopeRaisedCosine, SetModulationBarker and SetCustomIQ. It is much thinner about the discrete settings around those numbers, and those are the ones a serializer tends to get wrong.

The correction flags are the clearest gap. ImageRejectionCorrectionEnabled and SaveCalibrationDataEnabled are only ever set to true before saving. RFFlatnessCorrectionEnabled is never set, and the test only asserts that it reloads as false. A file format that wrote nothing for any flag and read back a fixed true for the first two would pass. So would one that read a fixed false for the third, or one that mixed up which flag lands in which field. What I want is a set of flag combinations in which each flag is true in some rows and false in others, and no two flags share a value in every row. The same applies to EventDelaySec, which is checked only at 3e-9.

I do not want to keep stretching the single test, because it already carries a deliberate sequence: NewProject clearing the library, SaveProject rewriting the same path, and the IOException after deletion. Parameter sweeps fit better as xUnit theories. A theory over the three booleans and a delay makes each combination its own case, and a failure names the exact row. The rows are: only RF flatness on with delay 0.0, only image rejection on with 1e-9, only save calibration on with 1e-3, all three on with 2.5e-9, and all off with 0.0. With those, every flag is seen both ways and no two flags always share a value. I keep the delays non-negative because I do not know whether the project rejects a negative delay, and this test is about persistence, not validation.

The Barker length deserves the same treatment. The existing test only uses 7. A format that stored the code as a table index, or clamped it, could work for 7 and break elsewhere. The Barker lengths are 2, 3, 4, 5, 7, 11 and 13. SetModulationBarker probably accepts all of them, since it takes a plain int and 7 already works. A theory over those seven values reads each back through GetModulationBarker and compares. If the library turns out to reject one of them, that is worth knowing too.

Both new theories need the same save-then-reopen step. A private static helper takes the filled project and saves it with SaveProjectAs to a GUID-named file in the temp directory. It then opens a new PBProject on that file, deletes the file in a finally block and returns the opened project. The existing test already shows that a PBProject keeps its loaded values after its file is deleted, so returning the project after the delete is safe. The finally block also means a failed OpenProject does not leave stray files behind. That is an improvement over an inline sequence, where an assertion failure would skip the delete. I leave the original test's own file handling alone, because its final IOException check depends on the delete happening exactly where it does now.

In the original test I also add checks that cost nothing. After reopening, the "Cosine" pulse should report PulseType.RaisedCosine and ModulationType.Barker, and the "IQ" pulse should report PulseType.CustomIQ. Today the test calls GetEnvelopeRaisedCosine and GetCustomIQ on the reopened pulses. Those getters might return stored numbers whatever the type, so a reload that lost the type would still pass. On the pattern side, only the third item's RefName ("Inner") is compared, so I also check that the first item still refers to "Cosine". I do not assert a RefName for the off-time item: it was created with an empty name, and I do not want the test to depend on what an empty reference turns into on reload.

Here is an example. For the row with only rfFlatness true and delay 0.0, the current tests have no equivalent: RF flatness is never true in any saved project, so nothing shows that true survives the file. The new case sets RFFlatnessCorrectionEnabled to true and the other two to false, and it expects exactly true, false, false and 0.0 back. For the Barker row with 13, nothing today goes past 7. The new case stores 13 on a pulse named "Barker" in an otherwise empty project and expects GetModulationBarker to report 13.

The new theories call NewProject("unnamed.pbp") first, as the original test does, so each one starts from a cleared library rather than from whatever a fresh PBProject holds. Setting RFFlatnessCorrectionEnabled assumes it has a setter like the other two flags, which is very probably so but still needs to be checked when compiling. Everything else the new code calls is already used in this file in the same way.

No existing assertion is removed or weakened, and the instrument test is untouched. The new theory rows need no hardware. They only write temp files, so they can run in parallel with the rest, and the GUID names keep them from colliding.

@@ -63,15 +63,64 @@
             opened.PulseLib.GetPulse("Cosine").GetModulationBarker(out length);
             opened.PulseLib.GetPulse("IQ").GetCustomIQ(out rate, out i, out q);
             Assert.Equal(new double[] { 1, 2, 3, 4, 7, 50e6, 0.5, -0.5 }, new[] { rise, fall, width, dev, length, rate, i[0], q[0] });
+            // The envelope getters alone do not prove the pulse kinds survived, so check them too.
+            Pulse reopenedCosine = opened.PulseLib.GetPulse("Cosine");
+            Assert.Equal(PulseType.RaisedCosine, reopenedCosine.PulseType);
+            Assert.Equal(ModulationType.Barker, reopenedCosine.ModulationType);
+            Assert.Equal(PulseType.CustomIQ, opened.PulseLib.GetPulse("IQ").PulseType);
             Pattern outer = opened.PatternLib.GetPattern("Outer");
             Assert.Equal(new double[] { 3, 1e-6, 2.5e9 }, new[] { outer.GetItemAt(0).NumberOfRepeat,
                 outer.GetItemAt(1).DurationSec, outer.Properties.FrequencyHz });
+            Assert.Equal("Cosine", outer.GetItemAt(0).RefName);
             Assert.Equal("Inner", outer.GetItemAt(2).RefName);
             Assert.True(opened.ImageRejectionCorrectionEnabled && opened.SaveCalibrationDataEnabled);
             // This flag is never set, so it must reload as false.
             Assert.False(opened.RFFlatnessCorrectionEnabled);
             Assert.Equal(3e-9, opened.EventDelaySec);
             Assert.ThrowsAny<IOException>(delegate { opened.OpenProject(file); });
+        }
+
+        // Each flag is true in some rows and false in others, so a flag that is not stored, or
+        // is stored into another flag's place, fails at least one row.
+        [Theory]
+        [InlineData(true, false, false, 0.0)]
+        [InlineData(false, true, false, 1e-9)]
+        [InlineData(false, false, true, 1e-3)]
+        [InlineData(true, true, true, 2.5e-9)]
+        [InlineData(false, false, false, 0.0)]
+        public void CorrectionFlagsAndEventDelayReopenUnchanged(bool rfFlatness, bool imageRejection, bool saveCalibration, double delay)
+        {
+            PBProject project = new PBProject();
+            project.NewProject("unnamed.pbp");
+            project.RFFlatnessCorrectionEnabled = rfFlatness;
+            project.ImageRejectionCorrectionEnabled = imageRejection;
+            project.SaveCalibrationDataEnabled = saveCalibration;
+            project.EventDelaySec = delay;
+            PBProject opened = SaveAndReopen(project);
+            Assert.Equal(rfFlatness, opened.RFFlatnessCorrectionEnabled);
+            Assert.Equal(imageRejection, opened.ImageRejectionCorrectionEnabled);
+            Assert.Equal(saveCalibration, opened.SaveCalibrationDataEnabled);
+            Assert.Equal(delay, opened.EventDelaySec);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(13)]
+        public void BarkerLengthReopensUnchanged(int barkerLength)
+        {
+            PBProject project = new PBProject();
+            project.NewProject("unnamed.pbp");
+            Pulse pulse = project.PulseLib.CreateNewPulse("Barker");
+            pulse.ModulationType = ModulationType.Barker;
+            pulse.SetModulationBarker(barkerLength);
+            int length;
+            SaveAndReopen(project).PulseLib.GetPulse("Barker").GetModulationBarker(out length);
+            Assert.Equal(barkerLength, length);
         }
 
         [Fact]
@@ -97,5 +146,23 @@
             Assert.Throws<InvalidSGException>(delegate { generator.SetConnectionTCPIP(""); });
             Assert.Throws<InvalidSAException>(delegate { analyzer.SetConnectionTCPIP(""); });
         }
+
+        // Saves the project to a fresh temporary file, opens it in a new PBProject and removes the
+        // file again; the opened project keeps its loaded values after the file is gone.
+        private static PBProject SaveAndReopen(PBProject project)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pbp");
+            project.SaveProjectAs(file);
+            try
+            {
+                PBProject opened = new PBProject();
+                opened.OpenProject(file);
+                return opened;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
